The medal suit data can say how many tiers a worn count lights, and what count each tier needs. It cannot say how many tiers a suit has in total, or how many more medals unlock the next tier. Callers have to rebuild that from the per-type rules. Provide both answers directly from the suit.

Today `GetSuitPropLightCount` maps a worn count to a lit-tier count, and the count must match exactly. `GetSuitLightNeedCount` gives the piece count each tier index needs. Both switch on `conventionType`. Neither answers "how many tiers does this suit have" or "how far am I from the next one". A detail view that wants to show "2 more to unlock" has to combine the two itself. The detail screen probably already walks tier indexes with both calls.

Combining them naively breaks for two-piece suits. `GetSuitLightNeedCount` returns 2 for any index when the type is 2. So asking for the requirement at index 1 after the only tier is lit would still report 2 pieces. The total tier count is therefore needed first. I take it as `GetSuitPropLightCount(conventionType)`, because a full set lights every tier. That gives 1, 2, 3 and 3 for types 2 to 5, and 0 for an unknown type. It reuses the existing rules instead of adding a third switch that could drift from them. The next-tier helper then returns 0 once the lit count reaches that total. Otherwise it takes the requirement of the next index and subtracts the worn count.

Some examples. A five-piece suit with 3 worn lights 2 tiers; index 2 needs 5, so the answer is 2. With 4 worn, the answer is 1. With 5 worn, all 3 tiers are lit and the answer is 0. A two-piece suit with 1 worn gives 1, and with 2 worn gives 0 rather than the misleading 2. An unknown type has 0 tiers, so the answer is always 0.

There is also a worn count above `conventionType`. It lights nothing because the match is exact. The requirement of index 0 is then below the worn count, so I clamp to 0 instead of returning a negative number. No existing method changes its results. Tests should pin the total per type, and the next-tier need for each worn count from 0 to the type on a four- and five-piece suit.

@@ -138,6 +138,15 @@
     }
 
     /// <summary>
+    /// 套装最多可点亮的属性个数
+    /// </summary>
+    public int GetSuitPropMaxLightCount()
+    {
+        // A full set lights every tier the type has; an unknown type has none.
+        return GetSuitPropLightCount(conventionType);
+    }
+
+    /// <summary>
     /// 根据开启个数得到所需要件数
     /// </summary>
     /// <param name="index">0，1，2代表属性框</param>
@@ -196,6 +205,20 @@
     }
 
     /// <summary>
+    /// 根据穿戴数获取点亮下一个属性还需穿戴的件数，全部点亮时为0
+    /// </summary>
+    public int GetSuitNextLightNeedCount(int wearingCount)
+    {
+        int lightCount = GetSuitPropLightCount(wearingCount);
+        if (lightCount >= GetSuitPropMaxLightCount())
+        {
+            return 0;
+        }
+        int needCount = GetSuitLightNeedCount(lightCount);
+        return needCount > wearingCount ? needCount - wearingCount : 0;
+    }
+
+    /// <summary>
     /// 根据点亮属性数目获得该套装属性信息
     /// </summary>
     /// <param name="lightPropCount"></param>
